The road tile class repeats itself in three spots. Start has four near-identical blocks, one per scene variant "0" to "3". ChooseRotateRandom has two branches that differ only in which road prefab they load. SetVisible and SetInvisible copy the same renderer loop with the flag flipped. Adding a variant or a road type means copying another block and keeping the copies in step. Please fold each repetition into one place. Tile behaviour must stay exactly as it is: the same children are deactivated, the same tables are loaded and the same rotations are picked.

Start first checks for a child named "0" and returns if there is none. It then runs four separate if blocks. Each one compares SceneChanger.index against a literal from 0 to 3 and, when they differ, looks up the child with the matching name and deactivates it. The four blocks differ only in the digit, once in the comparison and once in the string. The intent is "deactivate every variant child except the one for the current index", but a reader has to scan all four blocks to confirm that none of them is subtly different.

ChooseRotateRandom starts with an if/else on is90. Both branches do the same Resources.Load, GetComponent<Map>() and read of mapDatas. Only the prefab name differs, "0Road" or "90Road". The comment explaining that the table comes from the shared prefab and not from the instance sits inside one branch, although it applies to both. Inside the search loop, mapDatas[i] is indexed again on three lines, which makes the lookup harder to read than it needs to be.

SetInvisible and SetVisible are the same loop over the cached renderers. One writes false and the other writes true, and the two copies even have different spacing. Neither is called anywhere in this class. They are private, so they are probably triggered by name through Invoke or SendMessage, the same way BatchObj is invoked in Awake. That means I keep both names and signatures and only change what their bodies do internally.

For Start I replace the four blocks with a loop over the variant numbers. A named constant, variantCount, set to 4, gives the bound, and each child name comes from variant.ToString(). I keep the exact shape of the condition: a child is deactivated only when SceneChanger.index differs from its number, and the matching child is left alone. I considered calling SetActive(SceneChanger.index == variant) instead, which reads even shorter. But it would also force the matching child active when the prefab ships it disabled, and that is a behaviour change the task rules out.

Take index 2 as an example. Today the blocks for 0, 1 and 3 fire and "2" is untouched. Under the loop, variant 0 deactivates "0", variant 1 deactivates "1", variant 2 is skipped and variant 3 deactivates "3". That is the same set of calls in the same order. For an index outside 0 to 3, say 5, both versions deactivate all four children. A tile that has "0" but lacks one of the other three children throws a NullReferenceException at the same point in both versions, because the loop dereferences FindChild's result just as the old blocks did. The comment above the early return stays accurate.

For the table lookup I move the load into one small static helper, LoadRoadTable. It takes the 90-degree flag and builds the resource path from a single "RoadMapData/" prefix plus either "90Road" or "0Road". The comment about the shared prefab moves onto the helper, where it now describes both cases. I name the parameter use90 rather than is90 so it does not shadow the field and make readers wonder which one is meant.

ChooseRotateRandom still assigns the result to the public mapDatas field before searching. Callers and tests may read that field after the call, so I do not turn it into a local. With is90 true, the path is "RoadMapData/90Road", exactly as before. With is90 false, it is "RoadMapData/0Road".

Inside the search I pull mapDatas[i] into a local, data, and use it for the inMap comparison, the Random.Range bound and both parallel-array reads. The explanatory comment about exitIndex and the no-match case stays word for word, because the logic it describes is unchanged. An entry with inMap (0,1), outRotate {0, 90} and outMap {(0,1), (1,0)} behaves as before. If Random.Range returns 1, the yaw becomes 90 and outMapVec becomes (1,0). If it returns 0, the yaw becomes 0 and outMapVec becomes (0,1). Random.Range is called once per match, with the same bounds, so the random stream each caller consumes is the same as well.

For the renderer toggling I add one private SetRenderersEnabled(bool visible) holding the single loop. SetInvisible and SetVisible become one-line wrappers that pass false and true. I avoid naming the parameter enabled, because that would shadow MonoBehaviour.enabled inside the helper and invite a mistake.

I also considered moving the variant handling out into SceneChanger or into a separate component. That would change what other code depends on and goes beyond a tidy-up, so the loop stays inside Start.

Nothing public changes. ChooseRotateRandom keeps its signature, and the road creators keep calling it with a Vector2. MapData keeps its three fields, and the tests build those tables with object initialisers. DestoryBusStop, busStop, outMapVec and the difficulty flags are untouched. The new constant and both helpers are private or static-private, so no other class can start depending on them by accident. The only new call to code outside the class is int.ToString(), which is standard library.

The existing road tests already pin down the random choice. They register a "0Road" table whose entry from N has exits N and E and check the resulting rotation and outMapVec, so those checks should pass unchanged. A useful addition would register both "0Road" and "90Road" tables with different contents. It would then confirm that a tile with is90 set picks up the 90Road data and one without picks up the 0Road data, since that path string is now assembled rather than written out in full.

A second useful test would build a tile with children "0" to "3", set SceneChanger.index to each value in turn and run Start. It should check that exactly the matching child keeps its active state and the other three are inactive. It should also check that a child which starts inactive stays inactive even when it matches, because that is the behaviour the loop deliberately preserves.

@@ -19,6 +19,9 @@
     public Vector2 outMapVec;
 
     public Transform busStop;
+
+    // Number of scene variants a tile can carry as children named "0", "1", ...
+    const int variantCount = 4;
 
     void Awake()
     {
@@ -44,21 +47,12 @@
             return;
         }
         // With index 2, children "0", "1" and "3" are deactivated and only "2" stays.
-        if (SceneChanger.index != 0)
+        for (int variant = 0; variant < variantCount; variant++)
         {
-            transform.FindChild("0").gameObject.SetActive(false);
-        }
-        if (SceneChanger.index != 1)
-        {
-            transform.FindChild("1").gameObject.SetActive(false);
-        }
-        if (SceneChanger.index != 2)
-        {
-            transform.FindChild("2").gameObject.SetActive(false);
-        }
-        if (SceneChanger.index != 3)
-        {
-            transform.FindChild("3").gameObject.SetActive(false);
+            if (SceneChanger.index != variant)
+            {
+                transform.FindChild(variant.ToString()).gameObject.SetActive(false);
+            }
         }
 	}
 
@@ -72,34 +66,31 @@
 
     void SetInvisible()
     {
-        for(int i=0;i<renderers.Length;i++)
-        {
-            renderers[i].enabled = false;
-        }
+        SetRenderersEnabled(false);
+    }
+
+    // The table comes from the shared prefab rather than this instance, so only the 90-degree
+    // flag decides between the 0Road and 90Road data.
+    static MapData[] LoadRoadTable(bool use90)
+    {
+        string prefabName = use90 ? "90Road" : "0Road";
+        return Resources.Load<GameObject>("RoadMapData/" + prefabName).GetComponent<Map>().mapDatas;
     }
 
     public void ChooseRotateRandom(Vector2 mapVec)
     {
-        if (!is90)
-        {
-            // The table comes from the shared prefab rather than this instance, so only is90
-            // decides between the 0Road and 90Road data.
-            mapDatas = Resources.Load<GameObject>("RoadMapData/0Road").GetComponent<Map>().mapDatas;
-        }
-        else
-        {
-            mapDatas = Resources.Load<GameObject>("RoadMapData/90Road").GetComponent<Map>().mapDatas;
-        }
+        mapDatas = LoadRoadTable(is90);
         for (int i = 0; i < mapDatas.Length; i++)
         {
-            if (mapDatas[i].inMap == mapVec)
+            MapData data = mapDatas[i];
+            if (data.inMap == mapVec)
             {
                 // For an entry with inMap (0,1), outRotate {0, 90} and outMap {(0,1), (1,0)},
                 // exitIndex 1 sets yaw 90 and outMapVec (1,0). If no entry matches, the rotation
                 // and outMapVec are left unchanged.
-                int exitIndex = Random.Range(0, mapDatas[i].outMap.Length);
-                transform.eulerAngles = new Vector3(0,mapDatas[i].outRotate[exitIndex],0);
-                outMapVec = mapDatas[i].outMap[exitIndex];
+                int exitIndex = Random.Range(0, data.outMap.Length);
+                transform.eulerAngles = new Vector3(0,data.outRotate[exitIndex],0);
+                outMapVec = data.outMap[exitIndex];
                 return;
             }
         }
@@ -107,9 +98,14 @@
 
     void SetVisible()
     {
+        SetRenderersEnabled(true);
+    }
+
+    void SetRenderersEnabled(bool visible)
+    {
         for (int i = 0; i < renderers.Length; i++)
         {
-            renderers[i].enabled = true;
+            renderers[i].enabled = visible;
         }
     }
 }
